A stage can be given two results. If it is cleared in the middle of a turn, outside the turn-end check, the clear sequence starts, but the progress loop then exits still holding the last turn-end result, normally none, and puts the game-over dialog on top of the victory. A death noticed mid-turn shows game over while the turns keep running, so the dialog comes up again at turn end. Each stage should end with exactly one result, the first one reached. Once it is decided, turns must not be forced onward, and stage-cleared listeners should be told only once.

The result of a stage lives in gameEndState, but today only the turn-end check writes it. Its own comment says it holds the result of the latest turn-end check and is handed to ShowGameResult once the loop exits. OnClearStage and OnGameFailure are public and can be reached by other routes, and neither records what it decided. The loop can therefore leave with a value that has nothing to do with what the player has just seen.

The clearest case is a clear in the middle of a turn. Say currentState is BATTLE and the previous turn end left gameEndState at NONE. OnClearStage passes its guard because BATTLE is below RESULT, and ieOnClearStage sets RESULT at once. The loop runs only while the state is below END, and END has to sit below RESULT for the turn-end win path to work, so the loop exits. It then passes NONE to ShowGameResult, where anything other than WIN leads to game over. The player gets the clear sequence and the game-over dialog together. With the new lines, OnClearStage stores WIN before the coroutine starts, ShowGameResult receives WIN, and the second OnClearStage call returns without doing anything.

Failure has the mirrored problem. When CheckGameCondition finds the player DEAD it calls OnGameFailure, which turns off puzzle input and adds dialog_gameover but leaves currentState alone. The loop carries on through its phases, and at TURN_END the check probably returns FAIL for the same dead player, so OnGameFailure runs again and adds a second dialog. Under the new lines the first call stores FAIL and moves the state to END. The loop then stops, and its closing ShowGameResult(FAIL) finds the result already presented.

I considered only assigning WIN inside OnClearStage. That cures the first symptom, but the turn-end check could still overwrite the value, a death just after the clear could still raise game over, and the doubled failure dialog would remain. Both outcomes need the same rule, so I put it in one helper, TrySettleResult, which both entry points ask before they do anything. It refuses if a result is already on screen, or if the opposite result has already been decided.

Deciding and presenting have to stay separate, which is why gameEndState alone is not enough. At turn end the check stores WIN or FAIL and sets END, and only after the next yield does ShowGameResult present it. If the helper refused whenever gameEndState was not NONE, that ordinary path would never show anything. The private isResultShown flag covers this: a matching result that has not been presented goes through, and a repeat does not. In the short gap between decision and presentation, an opposite result is turned away.

The TURN_END case needs care as well. OnTurnEnd starts a coroutine, and a coroutine runs up to its first yield straight away, so a clear or failure could probably be settled inside that call. The present line then assigns gameEndState from CheckGameEndCondition regardless and could replace WIN with NONE. I run the check only while gameEndState is still NONE. The condition that sets END stays as it is, so a state already at RESULT is not pulled back to END.

CheckGameCondition also has to respect the decision. It forces the turn forward whenever all enemies have died, even if the stage was cleared a moment earlier. That would start another turn end behind the clear sequence, and a forced turn probably counts towards the turn total that the dark stars are judged by. An early return once gameEndState is not NONE stops this. While the stage is undecided, both of its checks behave as before.

The OnStageCleared event changes slightly. At present it fires on every OnClearStage call, even when the guard skips the sequence, so a repeated call notifies listeners twice. It now fires only when the clear is accepted, still ahead of the clear coroutine. A listener that grants or counts something should want exactly that, though I still have to check that none of them relies on the repeat.

Because gameEndState is a public field that Unity can serialize, a scene could carry a stale value. That hardly mattered while the turn end overwrote it, but the field now decides whether a result is accepted, so GameInitialize sets it to NONE. Ending the loop on a mid-turn death also assumes that the game-over dialog offers no way to resume the battle. The turn-end path already stops the loop on failure, so that is probably safe, but it should be confirmed.

Tests already watch currentState and wait for PUZZLE, so a scene test fits well. It should call OnClearStage during PUZZLE and assert that gameEndState is WIN, that OnStageCleared fired once and that no game-over dialog appears after the loop exits. A second should kill the player mid-turn, call CheckGameCondition twice, and expect one dialog, FAIL and a state of END. A third should win through the normal turn end and confirm that the clear sequence still runs, since that path relies on deciding and presenting being separate.

@@ -25,15 +25,19 @@
     public VictoryCondition victoryCondition;
     public PlayPosition playPosition;
     /// <summary>
-    /// Enum order matters: the progress loop runs while this is below END, and OnClearStage acts
-    /// only while it is below RESULT.
+    /// Enum order matters: the progress loop runs while this is below END, and the turn-end check
+    /// moves it to END only while it is below RESULT.
     /// </summary>
     public GameState currentState;
     /// <summary>
-    /// Holds the result of the latest turn-end check; it is passed to ShowGameResult once the loop
-    /// exits.
+    /// NONE until the stage is decided, by the turn-end check, OnClearStage or OnGameFailure. The
+    /// first result stays, and it is passed to ShowGameResult once the loop exits.
     /// </summary>
     public GameEndCondition gameEndState;
+    /// <summary>
+    /// True once the clear sequence or the game-over dialog has been started.
+    /// </summary>
+    private bool isResultShown = false;
 
     #endregion //GameState
 
@@ -174,6 +178,8 @@
         //GameData 따라 properties 초기화.
         //Gamedata 참조 숫자를 여기에 저장함으로써 모든 처리를 이곳에서 하면 된다.
         victoryCondition = GameParameter.Instance.stageItemData.victoryCondition;
+        // A value left in the scene must not count as a decided stage.
+        gameEndState = GameEndCondition.NONE;
 
         //플레이 중인 캐릭터를 구성
         var character = Resources.Load<GameObject>("PlayerCharacter/" + GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetCurrentPlayCharacterId());
@@ -473,7 +479,11 @@
                         OnTurnEnd();
                         // OnTurnEnd only starts a coroutine, so this check runs in the same frame,
                         // before the turn-end dialogue or battleManager.TurnEnd has finished.
-                        gameEndState = CheckGameEndCondition();
+                        // A result that is already settled is kept, not checked again.
+                        if (gameEndState == GameEndCondition.NONE)
+                        {
+                            gameEndState = CheckGameEndCondition();
+                        }
                         if (gameEndState != GameEndCondition.NONE && currentState < GameState.RESULT)
                         {
                             // Setting END makes the while condition fail on the next check, after
@@ -603,8 +613,38 @@
 
     }
 
+    /// <summary>
+    /// Records the stage result just before it is presented. Returns false when a result is already
+    /// on screen or the opposite result was decided first.
+    /// </summary>
+    private bool TrySettleResult(GameEndCondition _result)
+    {
+        if (isResultShown)
+        {
+            return false;
+        }
+
+        // The turn-end check decides a frame before ShowGameResult, so a matching result passes.
+        if (gameEndState != GameEndCondition.NONE && gameEndState != _result)
+        {
+            return false;
+        }
+
+        gameEndState = _result;
+        isResultShown = true;
+        return true;
+    }
+
     public void OnGameFailure()
     {
+        if (!TrySettleResult(GameEndCondition.FAIL))
+        {
+            return;
+        }
+
+        // A failure in the middle of a turn also has to stop the progress loop.
+        ChangeGameState(GameState.END);
+
         // Puzzle input is turned off before the game-over dialog is added.
         puzzleManager.PuzzleInterfaceEnable(false);
 
@@ -614,23 +654,24 @@
 
     public void OnClearStage()
     {
-        // This event fires on every call, even when the guard below skips the clear sequence.
+        // Stops the event and the sequence from running twice, for example once from the orb
+        // callback and again from ShowGameResult.
+        if (!TrySettleResult(GameEndCondition.WIN))
+        {
+            return;
+        }
+
         if (OnStageCleared != null)
         {
             OnStageCleared();
         }
 
-        // The guard stops the sequence from running twice, for example once from the orb callback
-        // and again from ShowGameResult.
-        if (currentState < GameState.RESULT)
-        {
-            StartCoroutine(ieOnClearStage());
-        }
+        StartCoroutine(ieOnClearStage());
     }
 
     private IEnumerator ieOnClearStage()
     {
-        // RESULT is set first so any later OnClearStage call fails its guard.
+        // RESULT is set first so the progress loop exits even when the clear came mid-turn.
         ChangeGameState(GameState.RESULT);
 
         //승리 표시
@@ -799,6 +840,12 @@
 
     public void CheckGameCondition()
     {
+        // A decided stage takes no further turns and no second result.
+        if (gameEndState != GameEndCondition.NONE)
+        {
+            return;
+        }
+
         // When all enemies have died, the turn is forced forward. The death check below runs
         // separately, so both can happen in one call.
         if (battleManager.CheckAllEnemyDied())       //관련 보상을 계산하고
@@ -819,7 +866,8 @@
     /// <param name="_gameEndState"></param>
     public void ShowGameResult(GameEndCondition _gameEndState)
     {
-        // Any result other than WIN, including NONE, leads to game over.
+        // Any result other than WIN, including NONE, leads to game over. Nothing is shown when the
+        // stage already has its result on screen.
         if (_gameEndState == GameEndCondition.WIN)
         {
             OnClearStage();
